The certificate wrapper repeats the same "open a session on my own storage medium, read my certificate, check ErrorCode, turn it into a message" sequence in four public methods. It also checks ErrorCode after every later engine call in the same way. The engine arguments (medium 10 or 2, detail selectors 2 and 17, envelope mode 1) appear as bare numbers in each copy. Any new wrapper means copying the block again, and the copies can drift. The wrappers should share one definition of these steps and values. Every result, out value, message and quirk callers see today must stay exactly as it is.

Every public method in CertHelper except GetErrCode follows the same pattern. It creates a SafeEngineCtlClass, opens a session inside try, makes a series of engine calls, and clears the session in finally. After each call except VerifySignData's session call it tests m_engineCtl.ErrorCode, and on a nonzero code it assigns errMsg = GetErrCode(m_engineCtl.ErrorCode) and, except after GetCompanyName's detail read, returns the method's failure value. The four methods that work with the caller's own certificate (SignData, GetRandomData, GetCompanyName and VerifyCAInfo) all begin with the same two steps. They call SEH_InitialSession(10, "", password, 0, 10, "", "") and then SEH_GetSelfCertificate(10, "", password), each followed by the same five-line check. That adds up to roughly fifteen copies of the check block and four copies of the opening sequence.

The numbers are the second half of the problem. The storage medium 10 is written three times per opening, and the verify session uses 2 twice. GetCertDetail takes 2 in SignData and 17 in GetCompanyName and VerifyCAInfo, and both envelopes pass 1. The only explanation of the session arguments is a Chinese comment above the first copy in SignData. To change the medium, or to add a fifth wrapper, someone has to find and edit every literal correctly. Nothing in the code ties the 17 in GetCompanyName to the 17 in VerifyCAInfo, yet the comments say they must be the same field.

I plan to name the values once as private constants at the top of the class. SelfSessionMedium = 10 covers the first and fifth session arguments and the GetSelfCertificate argument, and VerifySessionMedium = 2 covers the verify session. SessionOption = 0 is the fourth argument. CertDetailSeqNo = 2 and CertDetailCompanyName = 17 are the detail selectors, and EnvelopeMode = 1 is the first envelope argument. I make them const int rather than short on purpose. The engine's parameter types may be short or int, and an int constant converts implicitly to short when it is in range, exactly as the current integer literals do. A short constant would not narrow in the same way. So each call site compiles the same way it does now.

Next come two private static helpers at the bottom of the class. CheckEngine(engineCtl, ref errMsg) reads ErrorCode, and on a nonzero code it stores GetErrCode's text in errMsg and returns false. On zero it leaves errMsg alone and returns true. OpenSelfCertificate(engineCtl, password, out certificate, ref errMsg) sets certificate to string.Empty, opens the own-medium session and checks it, then reads the self certificate and returns the check of that read. The Chinese parameter comment moves with the session call into this helper, because that is where the call now lives.

I do not want the helper to create the control or own the finally block. The public methods already guarantee that SEH_ClearSession runs on every exit, including when the COM control itself throws. If the helper created the control, every caller would need a different way to get it back and clear it. Keeping creation and clearing in each public method, and passing the control in, leaves that guarantee exactly where it is now. The same reasoning rules out a callback-based step runner. It would also need delegates or lambdas, and the file is written in a plain style without them.

The out and ref choices matter for the out values callers see. errMsg is an out parameter in every public method except GetErrCode and is already set to string.Empty before the try, so it can be passed by ref. certificate is an out parameter in SignData and GetRandomData, so it can go straight through as out. In both cases the helper assigns it string.Empty first and later the engine's return value, which is what happens today. When SEH_InitialSession fails, certificate is still empty. When SEH_GetSelfCertificate fails, certificate holds whatever the engine returned, and the method returns its failure value. GetCompanyName and VerifyCAInfo now declare a local string certificate and pass it as out.

The existing quirks have to survive, because callers and the comments depend on them. VerifySignData still opens its session without a check and then returns CheckEngine's result directly. That matches the old if/else: true when the code after verification is zero, false with errMsg set otherwise. In GetCompanyName, a failure reading detail 17 still sets errMsg and does not return early. There I call CheckEngine and ignore its result, and the comment stays beside it saying the engine's value is still returned. VerifyCAInfo still reads the unique ID only when isverifyOrganizationCode is true, and its Equals comparisons and Trim calls are untouched.

GetRandomData keeps its six steps in order, and each early return still leaves the out values as the finished steps produced them. If the first SEH_Envelope fails, randomPwd is filled and encryptPwd holds the engine's return from that failed call. If the second fails, encryptPwd still holds the once-wrapped value. These orderings matter to any caller reading the out values after false, so I keep each assignment before its check exactly as now.

Take a wrong PIN passed to SignData. Today SEH_InitialSession sets ErrorCode to -2113667051, the first check fires, and errMsg becomes "不通过文件编码验证，失败原因：表示口令不正确". The return is string.Empty, with certificate and seqNo also empty. With the helpers, OpenSelfCertificate sees the same code through CheckEngine and sets the same errMsg. It returns false with certificate still string.Empty, and SignData returns string.Empty with seqNo untouched. The frmFileSigning caller therefore gets the same four values.

A second case is GetCompanyName where the detail read reports -2113667068. Today errMsg becomes "不通过文件编码验证，失败原因：表示没有找到自身证书" and whatever SEH_GetCertDetail returned is still handed back. After the change, CheckEngine sets the identical errMsg, the ignored false result changes nothing, and companyName is returned as before. An unknown code such as 5 still reaches GetErrCode's default branch and keeps its number in the message.

VerifySignData is the path used for file hashes. Its calls pass CertHelper.SignMethod.MD5 and read only the bool and errMsg. The verify session arguments become VerifySessionMedium and SessionOption, which have the values 2 and 0. The (short)signMethod cast is unchanged, so the engine receives the same digest number.

Some comments become false and need fixing. The file header says each method reads ErrorCode after each call; it should now say the checks go through CheckEngine and the arguments are named constants. GetErrCode's summary says every wrapper above sends its nonzero code there, which now happens through CheckEngine. The SignData comment that names detail "2" should name CertDetailSeqNo. The comment block below SignData's first call, about ErrorCode ending the method, moves to describe the helper calls. The GetRandomData comment about six engine calls stays true, since the opening helper still makes two of them.

A test for this should pin down the observable contract rather than the structure. With a fake or failing engine at each step in turn, each public method should return the same value and the same errMsg text as before. The out values (certificate, seqNo, randomPwd, encryptPwd) should hold exactly what the completed steps produced. SEH_ClearSession should run once per call, including when a step throws. GetCompanyName should return the engine's string even when errMsg is set. VerifyCAInfo with isverifyOrganizationCode false should never call SEH_GetCertUniqueID.

@@ -2,9 +2,12 @@
  * Wraps a SafeEngine COM control for certificate work: signing data, verifying a signature,
  * reading fields of the caller's own certificate and making a random password wrapped in two
  * digital envelopes. Each public method creates its own control, opens a session and runs engine
- * calls in order. It reads ErrorCode after each call, stops at the first nonzero code and turns
- * that code into text through GetErrCode. A finally block clears every session, and no control
- * instance is shared between calls. Results come back through return values and out parameters,
+ * calls in order. The engine arguments are named constants, and ErrorCode is read through
+ * CheckEngine, which stops the method at the first nonzero code and turns that code into text
+ * through GetErrCode. The four methods that use the caller's own certificate open their session
+ * and read that certificate through OpenSelfCertificate. A finally block in each public method
+ * clears the session it opened, and no control instance is shared between calls. Results come
+ * back through return values and out parameters,
  * though exceptions raised by the control itself still reach the caller.
  */
 using System;
@@ -14,6 +17,26 @@
 {
     public class CertHelper
     {
+        // Storage medium for a session on the caller's own certificate. It is the first and
+        // fifth SEH_InitialSession argument and the first SEH_GetSelfCertificate argument.
+        private const int SelfSessionMedium = 10;
+
+        // Storage medium for the session VerifySignData opens, which needs no PIN.
+        private const int VerifySessionMedium = 2;
+
+        // Storage medium option, the fourth SEH_InitialSession argument.
+        private const int SessionOption = 0;
+
+        // SEH_GetCertDetail selector for the field SignData returns as seqNo.
+        private const int CertDetailSeqNo = 2;
+
+        // SEH_GetCertDetail selector for the organization name read by GetCompanyName and
+        // VerifyCAInfo.
+        private const int CertDetailCompanyName = 17;
+
+        // First SEH_Envelope argument for both envelopes made by GetRandomData.
+        private const int EnvelopeMode = 1;
+
         /// <summary>
         /// Digest choice sent to the engine as a short. The values run 1, 2, 3 because MD5 and SHA1
         /// take the next integers after MD2, and SignData and VerifySignData pass that number
@@ -41,47 +64,28 @@
 
             try
             {
-                /*
-                  第一个参数：存储介质
-                  第二个参数：编号
-                  第三个参数：PIN码
-                  第四个参数：存储介质选项
-                  第五个参数：存储介质
-                  第六个参数：存储访问路径*/
-
-                m_engineCtl.SEH_InitialSession(10, "", password, 0, 10, "", "");
                 // The engine reports failure through ErrorCode, not an exception, so the code is
-                // read right after each call. A nonzero code ends the method with errMsg set and
-                // an empty result.
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                // read through CheckEngine right after each call. A nonzero code ends the method
+                // with errMsg set and an empty result.
+                if (!OpenSelfCertificate(m_engineCtl, password, out certificate, ref errMsg))
+                {
                     return string.Empty;
                 }
 
-                //获取证书
-                certificate = m_engineCtl.SEH_GetSelfCertificate(10, "", password);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
-                    return string.Empty;
-                }
-                // seqNo is the certificate detail selected by 2. GetRandomData fills its seqNo
-                // from SEH_GetCertUniqueID instead, so the two out values come from different
-                // fields.
-                seqNo = m_engineCtl.SEH_GetCertDetail(certificate, 2);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                // seqNo is the certificate detail selected by CertDetailSeqNo. GetRandomData fills
+                // its seqNo from SEH_GetCertUniqueID instead, so the two out values come from
+                // different fields.
+                seqNo = m_engineCtl.SEH_GetCertDetail(certificate, CertDetailSeqNo);
+                if (!CheckEngine(m_engineCtl, ref errMsg))
+                {
                     return string.Empty;
                 }
 
                 // Signing comes last, after the session is open and the certificate has been read.
                 // The enum is cast to short for the engine.
                 signData = m_engineCtl.SEH_SignData(orgData, (short)signMethod);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                if (!CheckEngine(m_engineCtl, ref errMsg))
+                {
                     return string.Empty;
                 }
 
@@ -113,56 +117,42 @@
             try
             {
 
-                m_engineCtl.SEH_InitialSession(10, "", password, 0, 10, "", "");
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
-                    return false;
-                }
-
-                //获取证书
-                certificate = m_engineCtl.SEH_GetSelfCertificate(10, "", password);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                if (!OpenSelfCertificate(m_engineCtl, password, out certificate, ref errMsg))
+                {
                     return false;
                 }
 
                 // seqNo here comes from SEH_GetCertUniqueID, the same value VerifyCAInfo compares
                 // with the organization code.
                 seqNo = m_engineCtl.SEH_GetCertUniqueID(certificate);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                if (!CheckEngine(m_engineCtl, ref errMsg))
+                {
                     return false;
                 }
 
                 // randomPwd is handed back as the engine returns it, so the caller holds the plain
                 // value and encryptPwd holds the wrapped one.
                 randomPwd = m_engineCtl.SEH_GenRandomBytes();
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                if (!CheckEngine(m_engineCtl, ref errMsg))
+                {
                     return false;
                 }
 
                 //公钥加密
-                encryptPwd = m_engineCtl.SEH_Envelope(1, randomPwd, zbrCertificate);
+                encryptPwd = m_engineCtl.SEH_Envelope(EnvelopeMode, randomPwd, zbrCertificate);
                 // encryptPwd is wrapped twice: first for zbrCertificate, then that result for the
                 // caller's own certificate, so the outer envelope is the one made for certificate.
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                if (!CheckEngine(m_engineCtl, ref errMsg))
+                {
                     return false;
                 }
 
                 //用自身证书再次加密
-                encryptPwd = m_engineCtl.SEH_Envelope(1, encryptPwd, certificate);
+                encryptPwd = m_engineCtl.SEH_Envelope(EnvelopeMode, encryptPwd, certificate);
                 // If this second envelope fails, encryptPwd still holds the once-wrapped value
                 // when false is returned.
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                if (!CheckEngine(m_engineCtl, ref errMsg))
+                {
                     return false;
                 }
 
@@ -186,20 +176,12 @@
             SafeEngineCtlClass m_engineCtl = new SafeEngineCtlClass();
             try
             {
-                m_engineCtl.SEH_InitialSession(2, "", "", 0, 2, "", "");
+                m_engineCtl.SEH_InitialSession(VerifySessionMedium, "", "", SessionOption, VerifySessionMedium, "", "");
                 // The session call has no ErrorCode check of its own, so the code read after
                 // verification is the only one this method tests. A nonzero code gives false with
                 // errMsg set.
                 m_engineCtl.SEH_VerifySignData(orgData, (short)signMethod, signData, certificate);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return CheckEngine(m_engineCtl, ref errMsg);
             }
             finally
             {
@@ -210,8 +192,8 @@
         /// <summary>
         /// Maps an engine error code to a Chinese message and adds a failure prefix. Known codes
         /// get fixed text. Any other code falls to default and keeps its number; for example, 5
-        /// gives the prefix, then the unknown-code text ending in (5). Every wrapper above sends
-        /// its nonzero ErrorCode here.
+        /// gives the prefix, then the unknown-code text ending in (5). Every wrapper sends its
+        /// nonzero ErrorCode here through CheckEngine.
         /// </summary>
         public static string GetErrCode(int errcode)
         {
@@ -310,29 +292,17 @@
             try
             {
 
-                m_engineCtl.SEH_InitialSession(10, "", password, 0, 10, "", "");
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                string certificate;
+                if (!OpenSelfCertificate(m_engineCtl, password, out certificate, ref errMsg))
+                {
                     return string.Empty;
                 }
 
-                //获取证书
-                string certificate = m_engineCtl.SEH_GetSelfCertificate(10, "", password);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
-                    return string.Empty;
-                }
-
-                string companyName = m_engineCtl.SEH_GetCertDetail(certificate, 17);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    // Unlike the earlier steps, a failure here sets errMsg but does not return
-                    // early, so the engine's value is still returned. Callers must check errMsg,
-                    // not the string.
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
-                }
+                string companyName = m_engineCtl.SEH_GetCertDetail(certificate, CertDetailCompanyName);
+                // Unlike the earlier steps, a failure here sets errMsg but does not return early,
+                // so the engine's value is still returned. Callers must check errMsg, not the
+                // string.
+                CheckEngine(m_engineCtl, ref errMsg);
 
                 return companyName;
             }
@@ -355,25 +325,15 @@
             try
             {
 
-                m_engineCtl.SEH_InitialSession(10, "", password, 0, 10, "", "");
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
-                    return false;
-                }
-
-                //获取证书
-                string certificate = m_engineCtl.SEH_GetSelfCertificate(10, "", password);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
-                    return false;
-                }
-
-                string name = m_engineCtl.SEH_GetCertDetail(certificate, 17);
-                if (m_engineCtl.ErrorCode != 0)
-                {
-                    errMsg = GetErrCode(m_engineCtl.ErrorCode);
+                string certificate;
+                if (!OpenSelfCertificate(m_engineCtl, password, out certificate, ref errMsg))
+                {
+                    return false;
+                }
+
+                string name = m_engineCtl.SEH_GetCertDetail(certificate, CertDetailCompanyName);
+                if (!CheckEngine(m_engineCtl, ref errMsg))
+                {
                     return false;
                 }
 
@@ -391,9 +351,8 @@
                 if (isverifyOrganizationCode)
                 {
                     string code = m_engineCtl.SEH_GetCertUniqueID(certificate);
-                    if (m_engineCtl.ErrorCode != 0)
+                    if (!CheckEngine(m_engineCtl, ref errMsg))
                     {
-                        errMsg = GetErrCode(m_engineCtl.ErrorCode);
                         return false;
                     }
 
@@ -414,5 +373,50 @@
                 m_engineCtl.SEH_ClearSession();
             }
         }
+
+        /// <summary>
+        /// Reads ErrorCode after an engine call. A nonzero code is turned into text through
+        /// GetErrCode, stored in errMsg, and false is returned. A zero code leaves errMsg as it
+        /// was and returns true.
+        /// </summary>
+        private static bool CheckEngine(SafeEngineCtlClass engineCtl, ref string errMsg)
+        {
+            if (engineCtl.ErrorCode != 0)
+            {
+                errMsg = GetErrCode(engineCtl.ErrorCode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a session on the caller's own storage medium with the given PIN and reads the
+        /// caller's own certificate, checking ErrorCode after each call. Returns false at the
+        /// first nonzero code with errMsg set. certificate is empty when the session fails and
+        /// holds whatever the engine returned when reading the certificate fails. The caller
+        /// keeps the control and clears the session in its own finally block.
+        /// </summary>
+        private static bool OpenSelfCertificate(SafeEngineCtlClass engineCtl, string password, out string certificate, ref string errMsg)
+        {
+            certificate = string.Empty;
+
+            /*
+              第一个参数：存储介质
+              第二个参数：编号
+              第三个参数：PIN码
+              第四个参数：存储介质选项
+              第五个参数：存储介质
+              第六个参数：存储访问路径*/
+            engineCtl.SEH_InitialSession(SelfSessionMedium, "", password, SessionOption, SelfSessionMedium, "", "");
+            if (!CheckEngine(engineCtl, ref errMsg))
+            {
+                return false;
+            }
+
+            //获取证书
+            certificate = engineCtl.SEH_GetSelfCertificate(SelfSessionMedium, "", password);
+            return CheckEngine(engineCtl, ref errMsg);
+        }
     }
 }
